During the evidence screen's UI tutorial, the bottom and back buttons stay live while a talk is on screen, so a second talk can open over the first and the finger can end up on a button that no longer responds. The sketch map talk also starts before the map is shown. Presses the tutorial refuses are swallowed without any hint.

Both buttons should be ignored while a talk plays. The map should appear before its talk and cursor. A refused press, including a refused back request from other code, should repeat the current step's talk, with any finger on the tab button hidden until it ends.

The tutorial on this screen is a chain: a state is set, the talk for that state plays, and then a finger shows where to press. GenerateTalkManager opens the talk and hands back control at once, running its callback only when the talk is over. Nothing in the class remembers that a talk is open in between. The only guard on the two buttons is IsLocked, and OnUIButtonPressed sets and resets that within one call, so it is already clear while the talk it started is still being read.

The worst case is SWITCH_TO_SKETCHMAP. KonyEvidenceListUIManager calls SetCursorOnSketchMapTab, probably once the talk of that step is finished. If the player presses the bottom button while that talk is still up, the present check sees the list tab and the state SWITCH_TO_SKETCHMAP and lets the press through. The state moves to SET_MEMBER and a second TalkStory is instantiated under the same root as the first.

When the first talk then finishes, its callback presumably places the finger on the bottom button. By that time the sketch map tab is showing, and the present code returns from every tutorial press made there. The finger therefore points at a button that does nothing, and since the removal in OnUIButtonPressed sits past that return, it stays. TalkStory may cover the buttons and hide this in practice; that still has to be checked, but the class should not depend on it.

The second weakness is order. OnUIButtonPressed calls GenerateTalkManager before it toggles the tab. If the step has a talk, the difference is small, because the callback comes later. If it has none, the callback runs inside the call, so SetCursorOnObject is asked for a cursor on a sketch map that has not been shown yet.

Take a state whose numeric value is 3 with only three entries in talkDataList. The bounds check fails, since 3 is not below 3, and the callback fires immediately. With the present lines, SetCursorOnObject runs while State is still EVIDENCE_LIST, and SwitchTab follows. With the new lines the tab is switched first, the lock is released, the old finger is destroyed, and only then does GenerateTalkManager run that same callback.

The third point is the silence. The tutorial refuses the bottom button on the sketch map, refuses it on the list at any state but SWITCH_TO_SKETCHMAP, and refuses back until END_TUTORIAL. Each time the method just returns. A player who skipped through the talk has no way to hear it again, and a press that does nothing looks like a broken button. The talk for the current state is already what explains the next move, so repeating it is the natural answer.

For the hold I keep a separate count of open talks and do not stretch IsLocked over the talk. SetLock and ResetLock are public, so another manager could release the lock in mid-talk, and anything reading IsLocked would start to see a longer lock than it does now. IsInputHeld combines the two for the buttons and leaves the meaning of IsLocked alone. It is a count because GenerateTalkManager is public too: if two requests ever overlap, the end of the first must not free the buttons while the second is still up.

The count goes down before the completion callback runs, and that order matters. KonySketchMapUIManager calls OnBackButtonPressed, and it may well do so from a talk's callback at the end of the tutorial. If the hold were still in place at that moment, the request would be ignored and the screen would stay open. With the count released first, such a call meets the same conditions as it does today.

The lookup of the talk moves into TryGetCurrentTalk, with the same three reasons for finding nothing: no UI data, no talk data, or an index outside the list. GenerateTalkManager still runs the callback at once in those cases. RepeatCurrentTalk needs the same answer, because without a talk there is nothing to repeat and it should leave the finger untouched. TalkData may be a class or a struct as far as this code tells me, so I use an out parameter and a bool and avoid a null result.

A repeat must not move the tutorial or add cursors. It sets no state, and it does not call SetCursorOnEvidence or SetCursorOnObject again, since those belong to the child managers and might create a second finger each time. The finger on the tab button is this class's own, so I take it away for the length of the talk and put it back when the talk ends. Both it and the talk use a local z of -10, but the finger hangs from the button sprite, so it could otherwise sit in front of the text.

SetCursorOnSketchMapTab also overwrites m_fingerIcon with a fresh instance and forgets any earlier one, which would then never be destroyed. Now that a repeat can place the finger as well as KonyEvidenceListUIManager, two calls in a row are easier to reach, so the method clears the old finger first.

I deliberately keep SetTutorialState(SET_MEMBER) ahead of the tab switch and move only the talk. The sketch map manager may read the tutorial state when it becomes visible, and today it would find SET_MEMBER there. Remembering in a local whether this press starts the step is enough to play the talk later, because State has already changed by then.

There are two consequences for callers. OnBackButtonPressed is now ignored while a talk is open, and when the tutorial refuses it, the current talk plays again where it used to return quietly. Outside the tutorial with no talk open, both buttons behave as before. The hold also relies on TalkStoryManager calling back exactly once per talk; the cursor that follows a talk already relies on that callback arriving.

A test should pin down the case that goes wrong now: at SWITCH_TO_SKETCHMAP with a talk open, a bottom press leaves State at EVIDENCE_LIST and opens no second talk, and the same press after completion reaches SKETCH_MAP and SET_MEMBER. It should also check that an empty talk list places the sketch map cursor only after the switch, that a refused press opens one talk without changing the tutorial state, that further presses during it open none, and that the tab finger returns exactly once.

@@ -3,9 +3,10 @@
  * evidence-list and sketch-map UI managers as children, and shows the list tab. A single bottom
  * button toggles between the two tabs. SwitchTab swaps the title and button sprites and shows one
  * child manager while hiding the other. It also steps the UI tutorial: each step sets the area
- * manager's tutorial state, plays the talk entry indexed by that state, and then places a finger
- * cursor. The back button destroys the object, and OnDestroy runs the registered callback and
- * restores the mask.
+ * manager's tutorial state, plays the talk entry indexed by that state over the tab it belongs to,
+ * and then places a finger cursor. Both buttons are held while a talk is on screen, and a press
+ * that the tutorial refuses repeats the talk of the current step. The back button destroys the
+ * object, and OnDestroy runs the registered callback and restores the mask.
  */
 using UnityEngine;
 
@@ -74,7 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Guards the bottom button and the back button against re-entry.
+	/// Guards the bottom button and the back button against re-entry. Talks hold the buttons
+	/// separately, see IsInputHeld.
 	/// </summary>
 	private bool m_buttonTapped = false;
 	public void SetLock()
@@ -93,6 +95,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Number of tutorial talks on screen. A count and not a flag, because GenerateTalkManager is
+	/// public and a second talk can be requested before the first is over.
+	/// </summary>
+	private int m_playingTalkCount = 0;
+
+	/// <summary>
+	/// While this is true both buttons are ignored. It is kept apart from IsLocked so that a
+	/// ResetLock cannot release the buttons in the middle of a talk.
+	/// </summary>
+	private bool IsInputHeld()
+	{
+		return IsLocked || m_playingTalkCount > 0;
+	}
+
+	/// <summary>
+	/// In the tutorial the bottom button works only for the first switch from NONE, and on the
+	/// list tab at SWITCH_TO_SKETCHMAP. There is no way back from the sketch map tab.
+	/// </summary>
+	private bool IsTabSwitchRefused()
+	{
+		if (!konyAreaMgr.IsUITutorial || State == STATE.NONE)
+		{
+			return false;
+		}
+		return State == STATE.SKETCH_MAP
+			|| konyAreaMgr.TutorialState != KonyEventAreaManager.TUTORIAL_STATE.SWITCH_TO_SKETCHMAP;
+	}
+
 	protected override void Initialize()
 	{
 		SetState(STATE.NONE);
@@ -160,50 +191,69 @@
 	}
 
 	/// <summary>
-	/// The talk entry index is the numeric value of the current TutorialState. With no UI data, no
-	/// talk data, or an index outside the list, the completion callback runs immediately. For
-	/// example, a state value of 3 with only three entries skips straight to the callback.
+	/// Plays the talk of the current tutorial step and holds both buttons until it is over. When
+	/// the step has no talk, the completion callback runs immediately.
 	/// </summary>
 	public void GenerateTalkManager(System.Action _onTalkComplete)
 	{
+		KonyTutorialTalkData.TalkData talk;
+		if (!TryGetCurrentTalk(out talk))
+		{
+			_onTalkComplete();
+			return;
+		}
+
+		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/TalkStory/TalkStory"));
+
+		Transform transform = go.transform;
+		transform.parent = this.transform;
+		transform.localPosition = new Vector3(0f, 0f, -10);
+
+		m_playingTalkCount++;
+		TalkStoryManager.CreateAndOpen(
+			this.gameObject,
+			delegate()
+			{
+				// Released before the callback, which may itself press a button or start a talk.
+				m_playingTalkCount--;
+				_onTalkComplete();
+			},
+			talk.TalkImg,
+			talk.TalkSound,
+			talk.TalkSE,
+			talk.TalkText
+			);
+	}
+
+	/// <summary>
+	/// The talk entry index is the numeric value of the current TutorialState. There is no talk
+	/// without UI data, without talk data, or with an index outside the list. For example, a
+	/// state value of 3 with only three entries finds nothing.
+	/// </summary>
+	private bool TryGetCurrentTalk(out KonyTutorialTalkData.TalkData _talk)
+	{
+		_talk = default(KonyTutorialTalkData.TalkData);
 		if (konyAreaMgr.KonyEviUIData == null)
 		{
-			_onTalkComplete();
-			return;
+			return false;
 		}
 
 		KonyTutorialTalkData tutorialTalkData = konyAreaMgr.KonyEviUIData.talkData;
 		int listNum = (int)konyAreaMgr.TutorialState;
-
-		if (tutorialTalkData != null && 0 <= listNum && listNum < tutorialTalkData.talkDataList.Count)
-		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/TalkStory/TalkStory"));
-
-			Transform transform = go.transform;
-			transform.parent = this.transform;
-			transform.localPosition = new Vector3(0f, 0f, -10);
-
-			KonyTutorialTalkData.TalkData talk = tutorialTalkData.talkDataList[listNum];
-			TalkStoryManager.CreateAndOpen(
-				this.gameObject,
-				delegate()
-				{
-					_onTalkComplete();
-				},
-				talk.TalkImg,
-				talk.TalkSound,
-				talk.TalkSE,
-				talk.TalkText
-				);
-		}
-		else
-		{
-			_onTalkComplete();
-		}
+		if (tutorialTalkData == null || listNum < 0 || tutorialTalkData.talkDataList.Count <= listNum)
+		{
+			return false;
+		}
+
+		_talk = tutorialTalkData.talkDataList[listNum];
+		return true;
 	}
 
 	public void SetCursorOnSketchMapTab()
 	{
+		// Only one finger at a time, otherwise the earlier one could never be removed.
+		DestroyFingerIcon();
+
 		// Parents the finger to the bottom button sprite, which is the tab switch button.
 		m_fingerIcon = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorial/Finger"));
 		Transform transform = m_fingerIcon.transform;
@@ -222,6 +272,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a press that the tutorial refuses by playing the talk of the current step again.
+	/// The tutorial state does not move. A finger on the tab button is taken away during the talk
+	/// and put back after it. Cursors of the child managers are left to them.
+	/// </summary>
+	private void RepeatCurrentTalk()
+	{
+		KonyTutorialTalkData.TalkData talk;
+		if (!TryGetCurrentTalk(out talk))
+		{
+			return;
+		}
+
+		bool hadFinger = (m_fingerIcon != null);
+		DestroyFingerIcon();
+		GenerateTalkManager(
+			delegate() {
+				if (hadFinger)
+				{
+					SetCursorOnSketchMapTab();
+				}
+			}
+		);
+	}
+
 //
 // ButtonEvents
 //
@@ -241,51 +316,52 @@
 	/// </summary>
 	private void OnUIButtonPressed()
 	{
-		if (IsLocked)
-		{
+		if (IsInputHeld())
+		{
+			return;
+		}
+		if (IsTabSwitchRefused())
+		{
+			RepeatCurrentTalk();
 			return;
 		}
 		SetLock();
 
-		// In the tutorial, after the first switch from NONE: a press on the sketch map tab does
-		// nothing. A press on the list tab works only at SWITCH_TO_SKETCHMAP, which advances the
-		// state to SET_MEMBER and, after its talk, points at a sketch map object.
-		if (konyAreaMgr.IsUITutorial && State != STATE.NONE)
-		{
-			if (State == STATE.SKETCH_MAP)
-			{
-				ResetLock();
-				return;
-			}
-			if (konyAreaMgr.TutorialState != KonyEventAreaManager.TUTORIAL_STATE.SWITCH_TO_SKETCHMAP)
-			{
-				ResetLock();
-				return;
-			}
+		// In the tutorial, leaving the list tab starts the SET_MEMBER step. The state advances
+		// before the switch, but the talk has to wait until the sketch map is shown.
+		bool startsSetMember = konyAreaMgr.IsUITutorial && State == STATE.EVIDENCE_LIST;
+		if (startsSetMember)
+		{
 			konyAreaMgr.SetTutorialState(KonyEventAreaManager.TUTORIAL_STATE.SET_MEMBER);
+		}
+
+		// Toggle: NONE or SKETCH_MAP goes to the list, and the list goes to the sketch map.
+		if(State == STATE.NONE || State == STATE.SKETCH_MAP)
+		{
+			SetState(STATE.EVIDENCE_LIST);
+		}
+		else if(State == STATE.EVIDENCE_LIST)
+		{
+			SetState(STATE.SKETCH_MAP);
+		}
+		
+		// Shows the new tab before any talk about it starts.
+		SwitchTab();
+		
+		ResetLock();
+
+		// Removes this manager's finger after every switch, including the one pointing at the tab.
+		DestroyFingerIcon();
+
+		// Without a talk the callback runs right here, so the sketch map must already be visible.
+		if (startsSetMember)
+		{
 			GenerateTalkManager(
 				delegate() {
 					EL_Singleton<KonySketchMapUIManager>.I.SetCursorOnObject();
 				}
 			);
 		}
-
-		// Toggle: NONE or SKETCH_MAP goes to the list, and the list goes to the sketch map.
-		if(State == STATE.NONE || State == STATE.SKETCH_MAP)
-		{
-			SetState(STATE.EVIDENCE_LIST);
-		}
-		else if(State == STATE.EVIDENCE_LIST)
-		{
-			SetState(STATE.SKETCH_MAP);
-		}
-		
-		SwitchTab();
-		
-		ResetLock();
-
-		// Removes this manager's finger after every switch, including the one pointing at the tab.
-		DestroyFingerIcon();
 	}
 
 	/// <summary>
@@ -293,13 +369,15 @@
 	/// </summary>
 	public void OnBackButtonPressed()
 	{
-		if (IsLocked)
-		{
-			return;
-		}
-		// During the tutorial the back button is ignored until END_TUTORIAL.
+		if (IsInputHeld())
+		{
+			return;
+		}
+		// During the tutorial the back button does not close the screen until END_TUTORIAL. It
+		// repeats the talk of the current step instead.
 		if (konyAreaMgr.IsUITutorial && konyAreaMgr.TutorialState != KonyEventAreaManager.TUTORIAL_STATE.END_TUTORIAL)
 		{
+			RepeatCurrentTalk();
 			return;
 		}
 		SetLock();
